Building the wall area tables does avoidable work for every wall, and this grows with the model. The display unit's text is parsed again for each area converted or formatted. The CSV/Excel report has every area text formatted and then writes only numbers. The level and type subtotals read each row's areas twice. On large projects this slows the studio page and the export for no benefit. Make these paths do such work once, or not at all. Figures, texts, ordering and public signatures must stay the same; the one accepted difference is that the export no longer calls the area formatter it is given.

The cost sits in small helpers that run once per area. NormalizeDisplayUnit trims, lower-cases and runs three Replace calls on its argument before it looks at the value, even when the argument is already "m2" or "ft2". That is cheap once, for something a user typed. It is wasteful inside a loop over walls, where the unit cannot change between one wall and the next.

The formatting path doubles it. FormatAreaInDisplayUnit calls ConvertSqFtToDisplayUnit and then GetAreaUnitSymbol, and each of them normalizes the same unit separately. In SerializeWallAreaStudioPayload the fallback formatter is a lambda over FormatAreaInDisplayUnit with a unit that ResolveEffectiveDisplayUnit has already settled, so every text it produces pays for two normalizations of a known answer.

The export has the same pattern and one more. Shown converts net, cut and gross for each wall, and the "Unit" column asks for the symbol again, which makes four normalizations per row. For 1,000 walls that is 4,000 passes over the same short string. Before that, the export passes the caller's formatter into the payload builder, although the area columns are filled from net_sqft, cut_sqft and gross_sqft and no formatted text is picked up. That formatter probably goes through the host's own unit formatting, so these unused texts are likely the most expensive part of the export.

For the unit itself I want the factor and the symbol to come from one lookup. A private AreaScale returns both for a unit: 1.0 with "ft²", 144.0 with "in²", and the m² factor with "m²" for everything else. GetAreaUnitSymbol and ConvertSqFtToDisplayUnit each take their half of it, and FormatAreaInDisplayUnit resolves it once and formats through a small private helper. The payload builder and the export resolve the scale before their loops and reuse it for every wall.

I also considered a dictionary that remembers normalized spellings. It would add shared state to a static class only to save work that a local variable already removes. A plain early return in NormalizeDisplayUnit for the four canonical codes is enough for callers outside these loops. The report page resolves an effective unit and then passes it to ConvertSqFtToDisplayUnit, and the sheet engine formats totals with an effective unit, so both benefit without being touched. Any other spelling, such as "M²" or "sq ft", still goes through the full cleanup.

The arithmetic has to stay identical, not just close. The m² and in² branches multiply by the same constants as before. The ft² branch now multiplies by 1.0 where it used to return its input, and that leaves a double unchanged. So 10 ft² in "in2" is 1440 under the present lines and 1440 under the new ones, and 20000 ft² in "ft2" still reads "20,000.00 ft²" with the same N2 format and invariant culture.

For the export I do not want a second row builder, because the sheet should keep taking its figures from the same payload as the page. The payload builder already has the switch I need: a formatter is honoured when the display unit normalizes to "auto". So the export passes a formatter that returns an empty string, with "auto" as the display unit and the resolved unit as the project unit. ResolveEffectiveDisplayUnit then gives back the same unit. Passing the caller's explicit unit instead would not work, since an explicit unit ignores the formatter and the texts would be formatted anyway.

One visible consequence follows: BuildStudioExportReport never invokes formatAreaFromSqFt any more. The parameter has to stay, because the studio code calls this method and must keep compiling. A formatter that throws would no longer fail the export. That is acceptable, since its output never reached the sheet, but the comment beside the call should say plainly that the argument is not called.

BuildLevelAndTypeBreakdown is wasteful in a different way. By runs once for levels and once for types, and each run looks up and converts net_sqft, cut_sqft, net_m2 and cut_m2 for every row. That is eight conversions per row where four would do, and a lazily built rows sequence is enumerated twice. I read each row once into a tuple holding its two group names and four areas, and both groupings then work from that list.

The grouping rules carry over as they are: names are trimmed, a blank name becomes "-", and a missing or unreadable area adds 0. With two rows whose level_name is "L1" and " L1 " and whose net_sqft is 10 and 20, today's result is one group "L1" with wall_count 2 and net_sqft 30, and the new lines give the same. The rows are added in the same order within a group, so the sums do not drift, and the sort by net_m2 and then by name is untouched. The price is a temporary list with one entry per row, which is small next to the row dictionaries themselves.

I could have folded the grouping into hand-written running totals to avoid GroupBy as well. That would mean a mutable type and more code for a smaller gain, since the repeated lookups and conversions are the part that can simply be dropped. Keeping GroupBy and Sum over plain doubles leaves the shape of the method recognisable.

Tests should pin results first. Convert, symbol and format should be checked for "m2", "ft2", "in2", "auto", null and a loose spelling like "M²", so that the early return and the cleanup path agree. An export with "auto" over an "ft²" project should still show "ft²" and unscaled numbers, and a formatter that counts its calls should end at zero. For the breakdown, a sequence that counts its enumerations should be walked once, with blank names and missing areas among its rows.

@@ -96,6 +96,8 @@
     /// <summary>"m2", "ft2", "in2" or "auto" (common spellings accepted); anything else is "auto".</summary>
     public static string NormalizeDisplayUnit(string raw)
     {
+        // Resolved codes come back here once per area from some callers, so they skip the cleanup.
+        if (raw is "m2" or "ft2" or "in2" or "auto") return raw;
         // The squared sign, caret and spaces are stripped after lower-casing, so "M²", "m^2" and
         // "sq ft" read as m2, m2 and ft2.
         string u = (raw ?? string.Empty).Trim().ToLowerInvariant().Replace("²", "2").Replace("^", string.Empty).Replace(" ", string.Empty);
@@ -122,30 +124,32 @@
     /// <summary>
     /// Anything that does not normalize to ft2 or in2, auto included, shows as m².
     /// </summary>
-    public static string GetAreaUnitSymbol(string unit) => NormalizeDisplayUnit(unit) switch
-    {
-        "ft2" => "ft²",
-        "in2" => "in²",
-        _ => "m²",
+    public static string GetAreaUnitSymbol(string unit) => AreaScale(unit).Symbol;
+
+    // The factor from ft² and the symbol of a unit, read together so that a loop over walls can
+    // resolve its unit once. Anything that does not normalize to ft2 or in2 is m².
+    private static (double PerSqFt, string Symbol) AreaScale(string unit) => NormalizeDisplayUnit(unit) switch
+    {
+        "ft2" => (1.0, "ft²"),
+        "in2" => (144.0, "in²"),
+        _ => (SqFtToSqM, "m²"),
     };
 
     /// <summary>
     /// Auto and unknown units convert to m², matching the symbol above: 10 ft² is 1440 in² or about
     /// 0.929 m².
     /// </summary>
-    public static double ConvertSqFtToDisplayUnit(double sqft, string unit) => NormalizeDisplayUnit(unit) switch
-    {
-        "ft2" => sqft,
-        "in2" => sqft * 144.0,
-        _ => sqft * SqFtToSqM,
-    };
+    public static double ConvertSqFtToDisplayUnit(double sqft, string unit) => sqft * AreaScale(unit).PerSqFt;
 
     /// <summary>
     /// Invariant N2 with group separators: 1000 ft² in m2 gives "92.90 m²", 20000 ft² in ft2 gives
     /// "20,000.00 ft²".
     /// </summary>
-    public static string FormatAreaInDisplayUnit(double sqft, string unit) =>
-        ConvertSqFtToDisplayUnit(sqft, unit).ToString("N2", CultureInfo.InvariantCulture) + " " + GetAreaUnitSymbol(unit);
+    public static string FormatAreaInDisplayUnit(double sqft, string unit) => FormatScaled(sqft, AreaScale(unit));
+
+    // The same text for a unit that is already resolved to its scale.
+    private static string FormatScaled(double sqft, (double PerSqFt, string Symbol) scale) =>
+        (sqft * scale.PerSqFt).ToString("N2", CultureInfo.InvariantCulture) + " " + scale.Symbol;
 
     // Two areas within this of each other count as equal: 1e-6 ft² or one millionth of the area.
     public static double GetAreaTolerance(double area) => Math.Max(1e-6, Math.Abs(area) * 1e-6);
@@ -335,11 +339,13 @@
     {
         bool isEn = string.Equals((lang ?? string.Empty).Trim(), "en", StringComparison.OrdinalIgnoreCase);
         string unit = ResolveEffectiveDisplayUnit(displayUnit, projectUnitMode);
+        // The unit is the same for every wall, so its factor and symbol are looked up once.
+        var scale = AreaScale(unit);
         // The caller's formatter is used only when the display unit normalizes to auto; an
         // explicit unit, or no formatter, formats with the resolved unit instead.
         Func<double, string> fmt = formatAreaFromSqFt != null && NormalizeDisplayUnit(displayUnit) == "auto"
             ? formatAreaFromSqFt
-            : sqft => FormatAreaInDisplayUnit(sqft, unit);
+            : sqft => FormatScaled(sqft, scale);
         // Items of any other type are skipped, so they add to no row or total.
         var measurements = (rows ?? Enumerable.Empty<object>()).OfType<WallMeasurementResult>().ToList();
         var outRows = new List<Dictionary<string, object>>();
@@ -456,21 +462,33 @@
     public static (List<Dictionary<string, object>>, List<Dictionary<string, object>>) BuildLevelAndTypeBreakdown(IEnumerable<Dictionary<string, object>> rows)
     {
         // Rows are grouped by the trimmed text of the key, blanks under "-", and missing or
-        // unreadable areas add 0. Groups sort by rounded net m² descending, ties by name.
-        List<Dictionary<string, object>> By(string key) => (rows ?? Enumerable.Empty<Dictionary<string, object>>())
-            .GroupBy(r => { var n = TurkishText.ToUnicode(r.TryGetValue(key, out var v) ? v : null).Trim(); return n.Length == 0 ? "-" : n; })
+        // unreadable areas add 0.
+        string GroupName(Dictionary<string, object> r, string key)
+        {
+            var n = TurkishText.ToUnicode(r.TryGetValue(key, out var v) ? v : null).Trim();
+            return n.Length == 0 ? "-" : n;
+        }
+        double Read(Dictionary<string, object> r, string key) => ToDouble(r.TryGetValue(key, out var v) ? v : null, 0d);
+        // Both breakdowns add up the same areas, so every row is read once, up front.
+        var walls = (rows ?? Enumerable.Empty<Dictionary<string, object>>())
+            .Select(r => (Level: GroupName(r, "level_name"), Type: GroupName(r, "wall_type"),
+                NetSqFt: Read(r, "net_sqft"), CutSqFt: Read(r, "cut_sqft"), NetM2: Read(r, "net_m2"), CutM2: Read(r, "cut_m2")))
+            .ToList();
+        // Groups sort by rounded net m² descending, ties by name.
+        List<Dictionary<string, object>> By(Func<(string Level, string Type, double NetSqFt, double CutSqFt, double NetM2, double CutM2), string> key) => walls
+            .GroupBy(key)
             .Select(g => new Dictionary<string, object>(StringComparer.Ordinal)
             {
                 ["name"] = g.Key,
                 ["wall_count"] = g.Count(),
-                ["net_sqft"] = g.Sum(r => ToDouble(r.TryGetValue("net_sqft", out var v) ? v : null, 0d)),
-                ["cut_sqft"] = g.Sum(r => ToDouble(r.TryGetValue("cut_sqft", out var v) ? v : null, 0d)),
-                ["net_m2"] = Math.Round(g.Sum(r => ToDouble(r.TryGetValue("net_m2", out var v) ? v : null, 0d)), 4),
-                ["cut_m2"] = Math.Round(g.Sum(r => ToDouble(r.TryGetValue("cut_m2", out var v) ? v : null, 0d)), 4),
+                ["net_sqft"] = g.Sum(w => w.NetSqFt),
+                ["cut_sqft"] = g.Sum(w => w.CutSqFt),
+                ["net_m2"] = Math.Round(g.Sum(w => w.NetM2), 4),
+                ["cut_m2"] = Math.Round(g.Sum(w => w.CutM2), 4),
             })
             .OrderByDescending(g => (double)g["net_m2"]).ThenBy(g => (string)g["name"], StringComparer.Ordinal).ToList();
         // Returns the level breakdown first and the wall type breakdown second.
-        return (By("level_name"), By("wall_type"));
+        return (By(w => w.Level), By(w => w.Type));
     }
 
     /// <summary>
@@ -497,17 +515,20 @@
     {
         string unit = ResolveEffectiveDisplayUnit(displayUnit, projectUnitMode);
         // The rows go through the studio payload in English with no parameter data, so export
-        // figures and BOQ are computed the same way as on the page.
-        var payload = SerializeWallAreaStudioPayload(measurements?.Cast<object>(), string.Empty, null, string.Empty, useGrossArea, formatAreaFromSqFt,
-            blockLengthMm, blockHeightMm, wallThicknessMm, mortarJointMm, plasterThicknessMm, string.Empty, "en", displayUnit, projectUnitMode);
+        // figures and BOQ are computed the same way as on the page. The sheet never reads the
+        // payload's area texts, so a blank formatter stands in for them and formatAreaFromSqFt is
+        // not called; "auto" lets that formatter apply and still resolves to the same unit.
+        var payload = SerializeWallAreaStudioPayload(measurements?.Cast<object>(), string.Empty, null, string.Empty, useGrossArea, _ => string.Empty,
+            blockLengthMm, blockHeightMm, wallThicknessMm, mortarJointMm, plasterThicknessMm, string.Empty, "en", "auto", unit);
         // Areas are converted from the payload's ft² values into the resolved unit and rounded to
         // 4 places, so the export holds numbers rather than formatted text.
-        double Shown(object sqft) => Math.Round(ConvertSqFtToDisplayUnit(ToDouble(sqft, 0d), unit), 4);
+        var scale = AreaScale(unit);
+        double Shown(object sqft) => Math.Round(ToDouble(sqft, 0d) * scale.PerSqFt, 4);
         var rows = ((List<Dictionary<string, object>>)payload["rows"]).Select(r => new Dictionary<string, object>(StringComparer.Ordinal)
         {
             ["Wall ID"] = r["id"], ["Wall"] = r["name"], ["Type"] = r["wall_type"], ["Level"] = r["level_name"],
             ["Net Area"] = Shown(r["net_sqft"]), ["Cut Area"] = Shown(r["cut_sqft"]), ["Gross Area"] = Shown(r["gross_sqft"]),
-            ["Unit"] = GetAreaUnitSymbol(unit), ["Void %"] = r["void_ratio_pct"], ["Openings"] = r["insert_count"], ["Exact"] = (bool)r["exact"] ? "Yes" : "No",
+            ["Unit"] = scale.Symbol, ["Void %"] = r["void_ratio_pct"], ["Openings"] = r["insert_count"], ["Exact"] = (bool)r["exact"] ? "Yes" : "No",
             ["Blocks"] = r["blocks"], ["Mortar (m3)"] = r["mortar"], ["Plaster (m3)"] = r["plaster"], ["Paint (m2)"] = r["paint"], ["Note"] = r["note"],
         }).ToList();
         // numeric_columns names the columns holding numbers; Wall, Type, Level, Unit, Exact and
